SetBorderStyle, SetBorderThickness, SetFontSize and SetLabelAlignment throw RemoteOperationNotSupportedForTheSpecifiedElementException both for an element that lacks the property and for a value they turn down. A script that passes a thickness of 51 is told that the element is unsuitable, which is misleading. When the element is suitable and only the value is refused, the exception should carry two Data entries: "RejectedValue" with the value passed, and "AcceptedValues" with the permitted range or names. The exception type, the limits and the values accepted today must stay as they are, and an unsuitable element gets neither entry.

Four of the element setters check more than the element. SetBorderThickness wants a value above 0 and at most 50, SetFontSize wants 6 to 72, and SetBorderStyle and SetLabelAlignment want a string that is not null. Each of them joins that check to the capability test with a logical and, so one condition answers two different questions and a false result no longer says which of them failed.

The comments admit as much. The one in SetBorderThickness says that the exception type alone does not tell the caller which check failed, and the one in SetBorderStyle says that a null string is rejected together with unsupported elements. The name of the exception makes this worse, because it blames the specified element. Someone who passes a bad number to a perfectly good element is sent looking in the wrong place.

The cause is only the merged condition, so the cure starts by splitting it. I first ask whether the element is suitable and the value is not, and throw there with the details attached. After that the original condition only needs the capability test. An unsuitable element skips both blocks and still ends in the plain exception, whatever value came with it.

The obvious alternative is to throw ArgumentOutOfRangeException or ArgumentNullException for a bad value. That reads well in isolation, but any script that catches the not-supported exception around these setters today would stop catching it. The request is for more information, not for a different failure, so the type has to stay.

A second alternative is a richer message or an inner exception. Both need a constructor on RemoteOperationNotSupportedForTheSpecifiedElementException that takes arguments, and the setters here give me no evidence that one exists. Exception.Data comes with System.Exception, needs no change to the exception class and leaves the default message alone. Its entries are also easier for a script to use than a sentence it would have to take apart.

I settle on two entries. "RejectedValue" holds the value itself rather than formatted text, so a font size of 5.5 does not turn into a string that depends on the current culture. "AcceptedValues" holds a short text: a range for the two numeric setters, and the comma-separated names of the enumeration for the two string setters. The names come from Enum.GetNames on RemoteBorderStyle and RemoteLabelAlignment, so a style added to the enumeration later appears without further work here.

Take SetBorderThickness with a suitable element and 51. At present the condition is false because 51 is above 50, and the caller gets the bare exception, the same one an unsuitable element produces. With the split, the first block catches it, and the exception has 51 under "RejectedValue" and "1 to 50" under "AcceptedValues". The values 1 and 50 pass both before and after, and 0 is refused both before and after.

Font size needs more care because it is a float. NaN fails both comparisons today and is therefore refused. If I wrote the new test as below 6 or above 72, NaN would fail those comparisons too, slip past the check and reach the element. So I negate the whole range test instead. A size of 5.5 then reports 5.5 with "6 to 72", NaN reports NaN with the same range, and 6 and 72 still go through.

For the two string setters the refused value is always null, so "RejectedValue" is present but holds null. A reader who only indexes into Data cannot tell that from a missing entry, but "AcceptedValues" is never null in this case and settles it. A string that is not null is still not refused: the comment in SetLabelAlignment describes the fallback to Left for names that do not parse, and the matching fallback to Solid in SetBorderStyle. Reporting misspelt names would turn calls that succeed today into failures, so I leave that alone.

The limits would now stand in two places, once in the comparison and once in the text, and could drift apart. I put them in private constants and build the text from those. The present lower test for thickness is value > 0, and for an int that is the same as value >= 1, so a minimum of 1 expresses the same bound and gives the right first number in the range. The throwing itself goes through one small private method, so the entry names are spelled once.

The check sits before the using statements that follow each condition, so a refused value opens no transaction, just as now. The comments on the four conditions describe the shared failure and have to be reworded, and the summary at the top of the source should mention the extra data. What I still have to check is how the exception travels to a script: the entries are an int, a float or strings, all serializable, so they probably survive a remoting boundary, but I would confirm that on the real path.

A test should pin down both sides of each limit: 0, 1, 50 and 51 for thickness, and 5.5, 6, 72, 72.5 and NaN for font size, with the two entries asserted on every refusal. It should pass null to both string setters and expect the enumeration names. The most important case is an unsuitable element combined with a bad value, which must give the same exception type with neither entry, since otherwise the caller is misled again in the opposite direction.

@@ -3,7 +3,8 @@
  * setter casts the passed object to one capability interface and, only when the cast succeeds and
  * any value check passes, opens an explicit user transaction with a graphical undo/redo
  * transaction on the element's own diagram nested inside it, assigns the property and returns;
- * otherwise it throws RemoteOperationNotSupportedForTheSpecifiedElementException. Diagram-wide
+ * otherwise it throws RemoteOperationNotSupportedForTheSpecifiedElementException, whose Data holds
+ * the rejected value and the accepted ones when only the value check failed. Diagram-wide
  * settings such as grid, snapping and rendering instead locate the open window through
  * FindBarKeeperWindow and act on the component or composition diagram control it holds.
  * SetupComponent builds the toolbox and overview panels and fills bar items, and the overview
@@ -163,9 +164,14 @@
         public void SetBorderStyle(object goObject, string value)
         {
             var remoteBorderStyleConfiguratable = goObject as IRemoteBorderStyleConfiguratable;
-            // A null style string is rejected together with unsupported elements, so the caller
-            // gets the same exception type for both cases.
-            if(remoteBorderStyleConfiguratable != null && value != null)
+            // A null style string gets the same exception type as an unsupported element, but its
+            // Data also lists the style names.
+            if(remoteBorderStyleConfiguratable != null && value == null)
+            {
+                throw CreateRejectedValueException(value, string.Join(", ", Enum.GetNames(typeof(RemoteBorderStyle))));
+            }
+
+            if(remoteBorderStyleConfiguratable != null)
             {
                 using(UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("SetBorderStyle"), null, UserTransactionType.Explicit))
                 {
@@ -192,9 +198,14 @@
         {
             var remoteBorderThicknessConfiguratable = goObject as IRemoteBorderThicknessConfiguratable;
             // Accepts 1 to 50 inclusive: 1 and 50 are applied, while 0, negative values and 51
-            // throw the same not-supported exception as an unsuitable element, so the exception
-            // type alone does not tell the caller which check failed.
-            if(remoteBorderThicknessConfiguratable != null && value > 0 && value <= 50)
+            // throw the same exception type as an unsuitable element. The Data entries, present
+            // only for a rejected value, tell the caller which check failed.
+            if(remoteBorderThicknessConfiguratable != null && !(value >= MinBorderThickness && value <= MaxBorderThickness))
+            {
+                throw CreateRejectedValueException(value, $"{MinBorderThickness} to {MaxBorderThickness}");
+            }
+
+            if(remoteBorderThicknessConfiguratable != null)
             {
                 using(UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("SetBorderThickness"), null, UserTransactionType.Explicit))
                 {
@@ -276,9 +287,14 @@
         {
             var remoteFontSizeConfiguratable = goObject as IRemoteFontSizeConfiguratable;
             // Font size is limited to 6 through 72 inclusive; for example 5.5 and 72.5 are
-            // rejected while 6 and 72 are applied, and NaN fails both comparisons and is rejected
-            // as well.
-            if (remoteFontSizeConfiguratable != null && value >= 6 && value <= 72)
+            // rejected while 6 and 72 are applied. The range test is negated as a whole because
+            // NaN fails both comparisons and has to be rejected as well.
+            if (remoteFontSizeConfiguratable != null && !(value >= MinFontSize && value <= MaxFontSize))
+            {
+                throw CreateRejectedValueException(value, $"{MinFontSize} to {MaxFontSize}");
+            }
+
+            if (remoteFontSizeConfiguratable != null)
             {
                 using(UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("SetFontSize"), null, UserTransactionType.Explicit))
                 {
@@ -368,10 +384,15 @@
         public void SetLabelAlignment(IGraphicalDiagram diagram, object goObject, string value)
         {
             var remoteLabelAlignmentConfiguratable = goObject as IRemoteLabelAlignmentConfiguratable;
-            // A null alignment string throws; a string that does not parse to a
-            // RemoteLabelAlignment falls back to Left, matching the Solid fallback in
-            // SetBorderStyle.
-            if (remoteLabelAlignmentConfiguratable != null && value != null)
+            // A null alignment string throws with the alignment names in Data; a string that does
+            // not parse to a RemoteLabelAlignment falls back to Left, matching the Solid fallback
+            // in SetBorderStyle.
+            if (remoteLabelAlignmentConfiguratable != null && value == null)
+            {
+                throw CreateRejectedValueException(value, string.Join(", ", Enum.GetNames(typeof(RemoteLabelAlignment))));
+            }
+
+            if (remoteLabelAlignmentConfiguratable != null)
             {
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("SetLabelAlignment"), null, UserTransactionType.Explicit))
                 {
@@ -630,6 +651,29 @@
 
         #region helper methods
 
+        // Names of the Exception.Data entries; scripts read them, so they must stay stable.
+        private const string RejectedValueDataKey = "RejectedValue";
+        private const string AcceptedValuesDataKey = "AcceptedValues";
+
+        // Inclusive limits, used both for the checks and for the text in the exception data.
+        private const int MinBorderThickness = 1;
+        private const int MaxBorderThickness = 50;
+        private const float MinFontSize = 6;
+        private const float MaxFontSize = 72;
+
+        /// <summary>
+        /// Creates the exception for a suitable element whose new value is rejected.
+        /// </summary>
+        /// <param name="value">The rejected value, which may be null</param>
+        /// <param name="acceptedValues">The permitted range or names</param>
+        private static RemoteOperationNotSupportedForTheSpecifiedElementException CreateRejectedValueException(object value, string acceptedValues)
+        {
+            var exception = new RemoteOperationNotSupportedForTheSpecifiedElementException();
+            exception.Data[RejectedValueDataKey] = value;
+            exception.Data[AcceptedValuesDataKey] = acceptedValues;
+            return exception;
+        }
+
         /// <summary>
         /// Shows a Find Diagram dialog for the specified logical element. Called from RemoteScript only
         /// </summary>
